The health bar tutorial step shows its "continue" prompt as soon as it opens, but taps do nothing until a short delay has passed. A player who obeys the prompt straight away gets no response and may think the game is stuck. The prompt should appear only once a tap will really end the step, and one prompt should accept one tap. If the step ends during the delay, or is started again, the earlier wait must not switch tapping on afterwards. Steps that come later should find the prompt as usable as they do today.

When the step opens, OnStart activates the tutorial_continue object and gives its label the CONTINUE text. The recognizer that makes a tap count comes from a callback handed to HandleDelay with a delay of 1. So the screen invites a tap at the start, and the step can only act on one later. The existing comment explains why the delay exists: a tap made just as the step opens must not end it at once. That reason is sound, so I want to keep the delay and make the screen honest about it.

The second weakness is in the same callback. It assigns tr unconditionally, whatever has happened to the step in the meantime. OnEnd guards with a null check, and its comment says this covers ending before the callback has run. The check does prevent destroying something that does not exist, but it does nothing about the callback still waiting. When that callback fires, it fetches a TapRecognizer for the game object after the cleanup is already over, and the finished step has no further point at which it removes it.

Both problems come from the same gap: the step has no notion of which part of its life it is in. The only trace is whether tr is null, and null means both "not yet" and "never, because we are done". I want to state the difference explicitly with three phases: reading, waiting for a tap, and finished. Finished is also the right value before the first start, since a tap has no business ending a step that has not opened.

The simplest alternative is to drop the delay and let the prompt be true from the start. That brings back the accidental tap the comment warns about, so I reject it. Another is to leave the prompt up and merely change its wording during the wait, but that needs a new text and still gives the player something to misread. Hiding the prompt until the recognizer is in place needs no new text, and the prompt's appearance becomes the signal that tapping works.

For hiding, I switch the label's enabled flag and do not deactivate the object. The file already treats the tutorial_text label this way in OnEnd, and the object stays active exactly as OnStart sets it. The label is disabled right after its text is assigned, in the same run of OnStart, so the prompt should not flash up before it disappears.

The callback then does three things together: it gets the recognizer, enables the prompt label and moves to the waiting phase. Keeping them in one place matters, because a visible prompt and a working tap should never drift apart. Before any of that it checks that the step is still reading. If OnEnd has already run, the phase is finished and the callback returns without touching the game object.

The phase alone does not settle every case. Suppose the same instance starts, ends halfway through the delay and starts again at once. The phase is reading again when the first callback arrives, so it would open the second start too early, after only about half of the intended wait. I therefore count the starts and let each callback remember the number it was created under. The first callback holds 1 while the counter stands at 2, so it returns; the second holds 2 and proceeds. Whether an instance is ever restarted like this is something I still have to check, but the counter is cheap and makes the callback correct either way.

OnTap needs the same knowledge. At present it calls EndTutorial for every gesture it receives. I make it return unless the step is waiting for a tap, and set the phase to finished before it calls EndTutorial. Two gestures arriving close together then lead to one call, where today they lead to two. Object.Destroy does not remove a component on the spot, so a second gesture in that short window is conceivable. The position of the tap stays unchecked, as the current comment says.

Take a tap made at half the delay. Under the present lines the prompt is on screen, tr is still null, and this step has not yet put a recognizer in place, so the tap most likely goes nowhere. Under the new lines the tap has no effect either, but there is no prompt asking for it. A tap after the delay ends the step in both versions. Now take a step that ends at half the delay. Today OnEnd finds tr null and skips the destroy, and then the callback assigns a recognizer. With the phases, OnEnd sets finished, and the callback does nothing.

Hiding the label creates one new duty. The label is probably shared with other tutorial steps, and those may only activate the object and set its text, as this one does now. If the step ends while the label is disabled, a later step could be left with an invisible prompt. OnEnd therefore enables the label again. After an ordinary tap it is already enabled, so that line changes nothing there; after an early end it leaves the label enabled, as it is today.

In OnEnd I also clear tr once the recognizer has been handed to Object.Destroy, so a second start begins with a field that really is empty. The phase is set to finished there as well as in OnTap, because a step can probably be ended by something other than its own tap. The comment on the null check has to change, since the check no longer carries the whole burden of an early end, and so do the field's summary and the description at the top of the class file.

A test should pin down the agreement between prompt and tap. Right after OnStart the prompt label is disabled and a direct OnTap does not end the step. Once the delay has run, the label is enabled and the first OnTap ends it, while a second one does nothing more. Ending before the delay and then letting it run should leave tr null and the label enabled. Starting, ending and starting again within one delay should show that only the second callback opens the step for tapping.

@@ -1,9 +1,10 @@
 /*
  * Shows a tap-to-continue explanation of the "healthprogress01" bar. OnStart centres the text,
  * runs a PlayingFight command, posts ClinchUnready and resets both player info panels. It then
- * moves the "tutorial_frame" highlight onto the bar. A TapRecognizer is added only after a delay,
- * and OnTap ends the step on any tap. OnEnd stops the frame tweens, hides the text and removes the
- * recognizer if one was added.
+ * moves the "tutorial_frame" highlight onto the bar. The continue prompt stays hidden during a
+ * short reading time. After that the prompt appears, a TapRecognizer is added, and the first tap
+ * ends the step. OnEnd stops the frame tweens, hides the text and removes the recognizer if one
+ * was added. A step that ends during the reading time never starts to listen for taps.
  */
 using Jalrinor.Events;
 using Jalrinor.UI;
@@ -20,9 +21,28 @@
 		TweenStretch tweenStretch;
 		
 		/// <summary>
-		/// This stays null until the delayed callback in OnStart runs.
+		/// This stays null until the reading time is over, and OnEnd clears it again.
 		/// </summary>
 		TapRecognizer tr;
+		
+		/// <summary>
+		/// Reading hides the prompt and ignores taps. WaitingForTap shows the prompt and lets one
+		/// tap end the step. Finished holds before OnStart, and after that tap or OnEnd.
+		/// </summary>
+		enum Phase
+		{
+			Finished,
+			Reading,
+			WaitingForTap
+		}
+		
+		Phase phase = Phase.Finished;
+		
+		/// <summary>
+		/// Counts the starts of this step, so that a delayed callback can tell whether it belongs
+		/// to the current one.
+		/// </summary>
+		int startCount;
 		
 		public override void OnStart()
 		{
@@ -35,6 +55,9 @@
 			
 			goPool.FindComponent<UILabel>("tutorial_text").text = Str.Tutorials.HP;
 			goPool.FindComponent<UILabel>("tutorial_continue").text = Str.Tutorials.CONTINUE;
+			
+			// The prompt stays hidden until a tap can really end the step.
+			goPool.FindComponent<UILabel>("tutorial_continue").enabled = false;
 			
 			// An offset of 0.5 centres the frame, where the input steps use 0.85.
 			goPool.FindComponent<UIAnchor>("frame01").relativeOffset.y = 0.5f;
@@ -70,9 +93,20 @@
 			tweenAnchor.enabled = true;
 			tweenStretch.enabled = true;
 			
-			// The delay keeps a tap made just as the step opens from ending it at once.
+			phase = Phase.Reading;
+			startCount++;
+			int thisStart = startCount;
+			
+			// The delay keeps a tap made just as the step opens from ending it at once. The prompt
+			// appears at the same moment that taps begin to count.
 			Handler.GetInstance().HandleDelay(new Handler.HandlerEvent((Handler.Message message) => {
+				// The step may have ended, or even been started again, during the delay.
+				if(phase != Phase.Reading || thisStart != startCount)
+					return;
+				
 				tr = ComponentHelper.Get<TapRecognizer>(gameObject);
+				goPool.FindComponent<UILabel>("tutorial_continue").enabled = true;
+				phase = Phase.WaitingForTap;
 			}), 1);
 			
 			FlurryLogger.Tutorial_start(GetStepIndex());
@@ -83,18 +117,31 @@
 			tweenAnchor.enabled = false;
 			tweenStretch.enabled = false;
 			goPool.FindComponent<UILabel>("tutorial_text").enabled = false;
+			
+			// The prompt label is still disabled if the step ends during the reading time. Other
+			// steps may only activate its object, so it is enabled again here.
+			goPool.FindComponent<UILabel>("tutorial_continue").enabled = true;
 
 			FlurryLogger.Tutorial_Complete(GetStepIndex());
 			
-			// Guards the case where the step ends before the delayed callback has created the
-			// recognizer.
+			// This also makes a delayed callback that is still pending do nothing.
+			phase = Phase.Finished;
+			
+			// There is no recognizer to remove if the step ends during the reading time.
 			if(tr != null)
+			{
 				Object.Destroy(tr);
+				tr = null;
+			}
 		}
 		
 		public void OnTap(TapGesture gesture)
 		{
-			// Any tap ends the step; its position is not checked.
+			// Only the first tap after the prompt appears counts; its position is not checked.
+			if(phase != Phase.WaitingForTap)
+				return;
+			
+			phase = Phase.Finished;
 			EndTutorial();
 		}
 
